Event messages can carry only a single event today. A caller that wants to report several events at once, such as a slide jump followed by another event, has to emit several socket messages. An event message should be able to carry a list of events in one envelope.

For `MsgType.TEvent`, `SendMessage` reads `type` and an optional `slideTo` from the top level of the JObject. It builds exactly one `MSGEVENT` and adds it to `content.MsgEvent`. That field is repeated, since it is filled through `Add`, so the message format can already hold several events. The JSON side is what limits it: there is no way to say "these events belong together". A JObject such as {"events":[{"type":1},{"type":2,"slideTo":4}]} has no top-level `type`, so the `(int)msg["type"]` conversion throws on the null token and nothing is sent.

I will accept an optional `events` array on the JObject. Each element is shaped like today's single-event JObject. When the array is absent, the existing single-event path is used unchanged. To avoid repeating the event-building code, I move it into a private static helper that takes one JObject and the shared `now`. The fallback and the loop then both call the same code, and `slideTo` is handled the same way in both. I considered sending one XXEDUMSG per event instead, but that defeats the point. The repeated field exists to hold several events in one envelope. Only the JSON input changes, so the protocol bytes stay the same shape.

All events in a batch get the same `Time`, the one `now` value that is also used for `WhenCreated`. This matches the single-event behaviour. An empty `events` array produces a MSGCONTENT with no events, which is the same thing other message types already send. An element that is not a JSON object fails the cast in the `foreach`. That is acceptable, because a malformed single event already throws today. The existing call site in SocketAgent passes its JObject through untouched, so current callers keep working.

With {"type":1,"slideTo":3}, both old and new code produce one event of type 1 with a jump to slide 3. With {"events":[{"type":1},{"type":2,"slideTo":4}]}, the old code throws. The new code produces two events: type 1, then type 2 with a jump to 4, in array order. A test should check the event order, the shared timestamp, and the unchanged single-event output.

@@ -32,10 +32,15 @@
             switch (msgType)
             {
                 case MsgType.TEvent:
-                    MSGEVENT msgEvent = new MSGEVENT { Type = (EventType)(int)msg["type"], Time = now };
-                    if (msg["slideTo"] != null)
-                        msgEvent.SlideJump = new SlideJump { To = new SLIDE { Index = (int)msg["slideTo"] } };
-                    content.MsgEvent.Add(msgEvent);
+                    // An optional "events" array sends several events in one message, all stamped with now.
+                    JArray events = msg["events"] as JArray;
+                    if (events != null)
+                    {
+                        foreach (JObject item in events)
+                            content.MsgEvent.Add(BuildEvent(item, now));
+                    }
+                    else
+                        content.MsgEvent.Add(BuildEvent(msg, now));
                     break;
                 case MsgType.TSys:
                     // type carries a MsgSysType number, e.g. EventType.SysQuery = QUERY (40).
@@ -63,5 +68,13 @@
             message.MsgContent.Add(content);
             this.socket.Emit(Config._protoName, message.ToByteArray());
         }
+
+        private static MSGEVENT BuildEvent(JObject msg, long now)
+        {
+            MSGEVENT msgEvent = new MSGEVENT { Type = (EventType)(int)msg["type"], Time = now };
+            if (msg["slideTo"] != null)
+                msgEvent.SlideJump = new SlideJump { To = new SLIDE { Index = (int)msg["slideTo"] } };
+            return msgEvent;
+        }
     }
 }
